The gacha banner rotation can only be moved forward by hand. A player who wants another look at the movie that just went past has to press the change button through every other movie, waiting for each swap to finish before the button responds again. Please let a gacha top screen offer a second button that goes back to the previous movie, wrapping from the first to the last. It must be optional, so screens that do not set one up keep working as they do now. Automatic rotation should still always move forward.

The rotation knows only one direction. When the elapsed time passes m_changeTime, Update increments m_nowMovieIndex and wraps it to 0 once it equals the length of m_moviePathList. The change button does not pick a movie itself: its listener disables the button and adds m_changeTime to m_progressTime, so the next Update crosses the limit and takes the same forward step. Nothing here can express "the one before".

The cost grows with the number of banners. With five movies and index 3 showing, getting back to index 2 takes four presses, through 4, 0 and 1. The button is switched back on only at the end of SetMovie, so each press also waits for a whole swap. With a back button the same wish is one press: 3 plus -1 plus 5 is 7, and 7 modulo 5 is 2.

I want the back button to use the path the change button already uses, so the click only records a direction and fills up the timer, and Update remains the one place that moves the index. The alternative is to start the swap straight from the click handler. That would need the index arithmetic, the timer reset and the coroutine start pulled out of Update into something both can call, which is a larger rearrangement for the same result. A step field, m_step, that is normally 1 and becomes -1 for a back press is enough. Both listeners then share one method, RequestSwap, and differ only in the number they pass.

The present wrap check looks only for the upper end, so a step of -1 from index 0 would give -1 and fail on the array access. Adding the length before taking the remainder covers both ends in one expression. With three movies, index 2 going forward gives 2 + 1 + 3 = 6, and 6 modulo 3 is 0, which is what the old increment and wrap produce. Index 0 going back gives 0 - 1 + 3 = 2, the last movie. With a single movie both directions give 0, so it reloads itself just as it does today. The length cannot be zero at that point, because rotation only runs when at least one movie path exists.

The direction must not outlive the swap it was meant for. Update puts m_step back to 1 as soon as it has used it, so the next timed change goes forward again. There is a second way for it to go stale: a back press followed by a new Setup before Update has run. GachaPage calls Setup(data) on this component, and a leftover -1 would make the first automatic change of the new gacha run backwards. Setup therefore resets the step next to the index and the timer.

Both buttons have to be disabled and enabled together. If a back press disabled only itself, the change button could still be pressed during the same swap, adding another full interval and cutting that swap short. A small helper, SetButtonsEnabled, sets both, and it is called from the click path and from the end of SetMovie. It also means that two presses in the same frame cannot both count, since the first one turns the other button off.

Existing prefabs will have nothing assigned to the new serialized field, so m_prevBtn is checked against null both when the listener is attached and when the buttons are toggled. Without it, the change button always requests a step of 1 and the sequence of indices is the one we have now. The button object itself still has to be placed and assigned in the prefab of any screen that wants it. The summary at the top of the file speaks of one button and of an index that only advances, so it needs to mention the way back.

A test should pin down the order of indices with three movies: back from 0 gives 2, forward from 2 gives 0, and a timed change after a back press goes forward. It should also cover a back press followed directly by Setup, after which the first timed change must land on index 1, and a component with no back button assigned, which must start and swap without an exception.

@@ -2,9 +2,10 @@
  * Rotates through a gacha's banner movies, one prefab node at a time, under a CanvasGroup whose
  * alpha covers each swap. Setup reads the movie and webview path arrays and shows entry 0 without
  * a fade. Update counts elapsed time and, once it passes m_changeTime, advances the index and
- * restarts SetMovie; the change button shortens the wait by a full interval. StopAllCoroutines
- * runs before every start, so only one swap runs at a time, and the button stays disabled from a
- * click until a swap finishes.
+ * restarts SetMovie; the change button shortens the wait by a full interval, and the optional back
+ * button does the same but steps the index back once. StopAllCoroutines runs before every start,
+ * so only one swap runs at a time, and both buttons stay disabled from a click until a swap
+ * finishes.
  */
 using UnityEngine;
 using Norberex.BaseSystem.AB;
@@ -23,6 +24,11 @@
         private float m_changeTime = 15f;
         [SerializeField]
         private UnityEngine.UI.Button m_changeBtn;
+        // Optional; left unassigned, the movies can only be moved forward.
+        [SerializeField]
+        private UnityEngine.UI.Button m_prevBtn;
+        // Direction of the next swap: 1 is forward, -1 is back.
+        private int m_step = 1;
         [SerializeField]
         private Transform m_anchor;
         [SerializeField]
@@ -58,6 +64,9 @@
             m_progressTime = 0f;
 
             m_nowMovieIndex = 0;
+
+            // Drops a back request that no Update has handled yet.
+            m_step = 1;
 
             m_moviePathList = data.banner_image_url;
             m_webviewPathList = data.banner_webview_url;
@@ -123,7 +132,7 @@
             parts.SetActiveAnim = false;
             parts.SetActiveAnim = true;
 
-            m_changeBtn.enabled = true;
+            SetButtonsEnabled(true);
         }
 
         /// <summary>
@@ -166,13 +175,10 @@
             m_progressTime += Time.deltaTime;
             if (m_changeTime < m_progressTime)
             {
-                m_nowMovieIndex++;
-                // Example: with three movies at index 2, the increment gives 3, which equals
-                // Length and wraps to 0.
-                if (m_nowMovieIndex == m_moviePathList.Length)
-                {
-                    m_nowMovieIndex = 0;
-                }
+                // Adding Length keeps the sum from going negative on a step back. Example: with
+                // three movies, index 2 steps forward to 0 and index 0 steps back to 2.
+                m_nowMovieIndex = (m_nowMovieIndex + m_step + m_moviePathList.Length) % m_moviePathList.Length;
+                m_step = 1;
                 m_progressTime = 0f;
 
                 string webview = m_webviewPathList == null || m_webviewPathList.Length == 0 || m_webviewPathList[0] == null ? string.Empty : m_webviewPathList[0];
@@ -183,14 +189,32 @@
 
         private void Awake()
         {
-            m_changeBtn.onClick.AddListener(() =>
-            {
-                m_changeBtn.enabled = false;
-
-                // Adding a full interval makes the next Update cross m_changeTime and switch at
-                // once.
-                m_progressTime += m_changeTime;
-            });
+            m_changeBtn.onClick.AddListener(() => RequestSwap(1));
+
+            if (m_prevBtn != null)
+            {
+                m_prevBtn.onClick.AddListener(() => RequestSwap(-1));
+            }
+        }
+
+        private void RequestSwap(int step)
+        {
+            SetButtonsEnabled(false);
+            m_step = step;
+
+            // Adding a full interval makes the next Update cross m_changeTime and switch at
+            // once.
+            m_progressTime += m_changeTime;
+        }
+
+        private void SetButtonsEnabled(bool isEnabled)
+        {
+            m_changeBtn.enabled = isEnabled;
+
+            if (m_prevBtn != null)
+            {
+                m_prevBtn.enabled = isEnabled;
+            }
         }
     }
 }
